The select-and-erase panel forgets everything between launches. Whatever mode the user worked in (cutter, brush add or brush remove), whichever cutter shape they chose, and the brush size they dialled in, the panel always opens in the cutter mode with the rectangle shape and a brush size of 30. Someone who always erases with a large brush has to set it up again every time. The panel should remember the last mode, the last cutter shape and the last brush size, and start from them on the next launch. It should fall back to today's starting state when nothing is remembered or a remembered value is unusable.

Today the starting state of the panel is fixed in two places. AwakeFromNib sets paintCutterModeBtn On and calls OnModeChoosingButtonClicked with it. It then turns paintCutterModeRectangleSwitch on and calls OnPaintCutterModeSwitched with it. InitUIBindings ends the stepper setup with paintBrushSizeStepper.Value = 30 after the ValueChanded handler is attached. Nothing the user chooses is written anywhere. The mode buttons, the shape switches and the stepper only raise SelectEraseToolChanged and BrushSizeChanged, so each launch throws the choices away.

Example: a user clicks the brush add button and drags the brush to 80, then quits. Under the present lines, the next launch raises RectangleSelect, which maps to LASSO_FILL, with brush size 1. The stepper shows 30, and the brush container is hidden because the cutter mode is shown. After the change, the same relaunch opens with paintIncModeBtn On and raises BrushSelect, which maps to BRUSH. BrushSizeChanged carries 80, and the stepper and slider both read 80.

I keep the three values in NSUserDefaults.StandardUserDefaults. Foundation is already imported, and the defaults are the platform's normal home for small per-user UI preferences. A separate settings file or a property on the shared canvas tool would be heavier and would spread the panel's state into other classes. The keys become public static strings next to kEraseNowNotification and kUpdateSelectEraseSubviewNotification, in the same style, so that a test can clear them by name. I also add constants for the default size 30 and the range bounds 1 and 250. The slider and stepper setup then use the same numbers that validation uses, and the comment about the shared 1 to 250 range stays true.

The mode and the shape are stored as names, not raw numbers. Two small private enums, one with Cutter, BrushAdd and BrushRemove and one with Rectangle, Polygon and Curve, are written with ToString. They are read back with Enum.TryParse followed by Enum.IsDefined. IsDefined matters because TryParse also accepts numeric strings such as "7", which would not name a real member. Any missing or unreadable stored string falls back to Cutter or Rectangle, which is exactly today's start. A single generic pair of helpers constrained to struct handles both enums, so the parse-and-check logic exists once.

The brush size is stored as an integer with SetInt and read with IntForKey. A missing key reads as 0. That lies outside 1 to 250, so one range check covers both "never saved" and "saved but out of range". Either case yields 30. I fall back rather than clamp. A stored 500 is not a user choice the panel could have produced, and snapping it to 250 would invent a preference.

Restoring goes through the existing paths instead of duplicating them. A new ApplySettings sets the three switches directly: the saved shape's switch on and the other two off. It then sets the saved mode's button On and calls OnModeChoosingButtonClicked, just as AwakeFromNib does now with the cutter button. That handler already sets container visibility before raising. In the cutter branch it picks the first switch that is on, in the order rectangle, polygon, curve. With exactly one switch on, the saved shape wins. In a brush branch it resends the stepper's value, which by then is the restored size. Assigning IsOn directly relies on what the present AwakeFromNib already assumes: setting IsOn from code probably does not raise Switched, since that method sets it and then calls the handler by hand.

A second example follows from that ordering. The stored mode is "Cutter", the stored shape is "Polygon" and the stored size is 120. ApplySettings turns on only paintCuttterModePolygonSwitch, so the cutter branch raises PolygonSelect, which maps to LASSO, followed by BrushSizeChanged with 1. The stepper still shows 120, ready for when the user switches to a brush mode. If the stored shape string is "Oval", parsing fails and the rectangle switch is used, so the outcome matches today.

Saving hooks into three places. In OnModeChoosingButtonClicked, right after the sender is turned back On inside the branch that only runs for an On sender, I map the button to its mode and store it. A nullable result guards against a sender that is none of the three. In OnPaintCutterModeSwitched, I store the sender's shape at the top. That method currently raises the sender's own tool whatever the bool says, so storing the sender keeps the saved shape equal to the raised tool. In the stepper's ValueChanded handler, I write the stepper's value before raising BrushSizeChanged.

Saving in the stepper handler, not in a BrushSizeChanged subscriber, is deliberate. The cutter paths raise BrushSizeChanged with 1 but never touch the stepper. Storing from the event would overwrite the user's brush size with 1 every time the cutter mode is chosen. The stepper only changes through the user, through the slider's Activated handler, which copies the slider's integer value in, or through the starting assignment. Slider drags therefore write the defaults repeatedly while dragging. NSUserDefaults writes are in-memory and cheap, so I accept that rather than adding mouse-up bookkeeping.

The starting assignment becomes paintBrushSizeStepper.Value = LoadSavedBrushSize (). Because it still comes after the handler is attached, the slider is synced and the size is raised exactly as with 30 today. The handler also stores the value again, which is harmless. Likewise, AwakeFromNib's call into OnModeChoosingButtonClicked re-stores the restored mode. Restoring the shape does not go through OnPaintCutterModeSwitched, so nothing is re-stored there, but the stored value is already the one in effect.

Restoring also slightly changes the start-up event sequence. The present AwakeFromNib can raise twice: first with whatever switch the nib leaves on, possibly None, then RectangleSelect. The new path raises once with the final tool. The sharedObject handler records the first height it sees in _postedViewHeight and only posts kUpdateSelectEraseSubviewNotification when a later height differs. A single raise therefore records the height and posts nothing, the same as today's two raises with equal heights in the cutter mode. When the restored mode is a brush mode, the first recorded height is the brush layout's height. CurrentViewHeight already derives that from the Hidden flags, which are set before raising.

Comments need mending. The AwakeFromNib comment claims the stepper holds 30 and that the rectangle switch is turned on. The stepper comments mention the literal 30. The stepper handler comment should say it also stores the size, and the file header should mention that the settings persist. The comment on OnPaintCutterModeSwitched gains a sentence about storing the shape. The sharedObject documentation still holds, since the handlers are attached before the nib loads and so receive the restored starting mode.

Tests should pin down several things. With the three keys removed, loading the panel gives the cutter mode, the rectangle switch on and a stepper value of 30, as now. Storing "BrushRemove" and 80 before the shared panel is first created should give paintDecModeBtn On, a tool style of FIX and a brush size of 80. A stored size of 0 or 300 should give 30, and a stored shape of "Oval" should give the rectangle. Choosing a cutter shape and then a brush mode must leave the stored size untouched. Because the shared panel is created once per process and the defaults outlive a run, the existing panel tests probably need to clear these keys before the panel is first built. That still has to be checked against how the test suites order their use of sharedObject.

@@ -5,7 +5,8 @@
  * BrushSizeChanged events. sharedObject creates one panel lazily, routes those events to the
  * canvas's SelectAndEraseTool, and posts a relayout notification when the visible containers
  * change the panel height. Erase stays disabled until kButtonChangeStateNotification carries 1,
- * and clicking it posts kEraseNowNotification.
+ * and clicking it posts kEraseNowNotification. The chosen mode, cutter shape and brush size are
+ * kept in the user defaults and restored when the panel loads.
  */
 using System;
 using DisplayingImageLib;
@@ -78,6 +79,22 @@
 
         public static string kEraseNowNotification = "EraseNowNotification";
         public static string kUpdateSelectEraseSubviewNotification = "UpdateSelectEraseSubviewNotification";
+
+        /// <summary>
+        /// User defaults keys that keep the chosen mode, cutter shape and brush size between
+        /// launches. The mode and shape are stored as names, the brush size as an integer.
+        /// </summary>
+        public static string kSavedModeKey = "SelectEraseSubpanel.Mode";
+        public static string kSavedCutterShapeKey = "SelectEraseSubpanel.CutterShape";
+        public static string kSavedBrushSizeKey = "SelectEraseSubpanel.BrushSize";
+
+        /// <summary>
+        /// The brush size used when none is saved or the saved one lies outside the range, and
+        /// the range shared by the slider and the stepper.
+        /// </summary>
+        const int kDefaultBrushSize = 30;
+        const int kMinBrushSize = 1;
+        const int kMaxBrushSize = 250;
 
         static PERSelectEraseSubpanelViewController _sharedObject;
         /// <summary>
@@ -173,15 +190,12 @@
         public override void AwakeFromNib ()
         {
             base.AwakeFromNib ();
-            // InitUIBindings runs first so the handlers exist and the stepper already holds 30.
-            // The cutter button is set On and its handler called directly, because
-            // OnModeChoosingButtonClicked acts only for a sender that is On. The rectangle switch
-            // is then turned on, and its handler picks RectangleSelect with brush size 1.
+            // InitUIBindings runs first so the handlers exist and the stepper already holds the
+            // saved brush size. The saved cutter shape and mode are then applied, which raises
+            // the tool and brush size of that mode once. With nothing saved this is the cutter
+            // mode with the rectangle shape, so RectangleSelect is raised with brush size 1.
             InitUIBindings ();
-            paintCutterModeBtn.State = NSCellStateValue.On;
-            OnModeChoosingButtonClicked (paintCutterModeBtn, EventArgs.Empty);
-            paintCutterModeRectangleSwitch.IsOn = true;
-            OnPaintCutterModeSwitched (paintCutterModeRectangleSwitch, true);
+            ApplySettings (LoadSetting (kSavedModeKey, PanelMode.Cutter), LoadSetting (kSavedCutterShapeKey, CutterShape.Rectangle));
         }
 
         void InitUIBindings ()
@@ -203,8 +217,8 @@
 
             // The slider and the stepper share the 1 to 250 range, so either one can hold the
             // other's value.
-            paintBrushSizeSlider.MinValue = 1;
-            paintBrushSizeSlider.MaxValue = 250;
+            paintBrushSizeSlider.MinValue = kMinBrushSize;
+            paintBrushSizeSlider.MaxValue = kMaxBrushSize;
             paintBrushSizeSlider.Activated += (object sender, EventArgs e) => {
                 // While the thumb is pressed or dragged, kImageShouldDrawnNotification carries 1,
                 // and on mouse-up it carries 0. The stepper then takes the slider's integer value.
@@ -217,16 +231,19 @@
                 paintBrushSizeStepper.Value = paintBrushSizeSlider.IntValue;
             };
             paintBrushSizeStepper.FormatString = "{0}px";
-            paintBrushSizeStepper.MinValue = 1;
-            paintBrushSizeStepper.MaxValue = 250;
-            // Stepper changes are copied back to the slider and raised as BrushSizeChanged, so the
-            // tool gets the new size.
+            paintBrushSizeStepper.MinValue = kMinBrushSize;
+            paintBrushSizeStepper.MaxValue = kMaxBrushSize;
+            // Stepper changes are copied back to the slider, saved for the next launch and raised
+            // as BrushSizeChanged, so the tool gets the new size. The cutter modes send 1 without
+            // touching the stepper, so the saved size stays the user's brush size.
             paintBrushSizeStepper.ValueChanded += (object sender, EventArgs e) => {
                 paintBrushSizeSlider.IntValue = paintBrushSizeStepper.Value;
+                NSUserDefaults.StandardUserDefaults.SetInt (paintBrushSizeStepper.Value, kSavedBrushSizeKey);
                 BrushSizeChanged(this, paintBrushSizeStepper.Value);
             };
-            // The starting size of 30 is set after the handler is attached.
-            paintBrushSizeStepper.Value = 30;
+            // The saved size, or 30 when none is saved or it lies outside the range, is set after
+            // the handler is attached.
+            paintBrushSizeStepper.Value = LoadSavedBrushSize ();
 
 
             // Erase starts disabled; it is enabled only when this notification carries an NSNumber
@@ -307,6 +324,10 @@
                 paintDecModeBtn.State = NSCellStateValue.Off;
 
                 senderBtn.State = NSCellStateValue.On;
+                // The chosen mode is saved so the next launch opens in it.
+                var mode = ModeFor (senderBtn);
+                if (mode.HasValue)
+                    SaveSetting (kSavedModeKey, mode.Value);
 
                 // Visibility is set before any event is raised, because the sharedObject handler
                 // measures CurrentViewHeight from these Hidden flags.
@@ -351,7 +372,11 @@
         void OnPaintCutterModeSwitched(object sender, bool e)
         {
             // Gives the shape switches radio behaviour: every switch other than the sender is
-            // turned off, and the sender's own tool is raised with brush size 1.
+            // turned off, and the sender's own tool is raised with brush size 1. The sender's
+            // shape is saved, so the cutter mode uses it after the next launch.
+            var shape = ShapeFor (sender);
+            if (shape.HasValue)
+                SaveSetting (kSavedCutterShapeKey, shape.Value);
             if (sender != paintCutterModeRectangleSwitch){
 				paintCutterModeRectangleSwitch.IsOn = false;
 			}else{
@@ -374,5 +399,99 @@
         }
         #endregion
 
+        #region Saved settings
+
+        /// <summary>
+        /// The three mode buttons, in the form kept in the user defaults.
+        /// </summary>
+        enum PanelMode { Cutter, BrushAdd, BrushRemove }
+
+        /// <summary>
+        /// The three cutter shape switches, in the form kept in the user defaults.
+        /// </summary>
+        enum CutterShape { Rectangle, Polygon, Curve }
+
+        /// <summary>
+        /// Turns on the switch of the given shape and turns off the others, then sets the given
+        /// mode's button On and calls its handler directly, because OnModeChoosingButtonClicked
+        /// acts only for a sender that is On. In the cutter mode that handler picks the only
+        /// switch that is on, so the tool is the given shape.
+        /// </summary>
+        void ApplySettings (PanelMode mode, CutterShape shape)
+        {
+            paintCutterModeRectangleSwitch.IsOn = shape == CutterShape.Rectangle;
+            paintCuttterModePolygonSwitch.IsOn = shape == CutterShape.Polygon;
+            paintCutterModeCurveSwitch.IsOn = shape == CutterShape.Curve;
+            var button = ButtonFor (mode);
+            button.State = NSCellStateValue.On;
+            OnModeChoosingButtonClicked (button, EventArgs.Empty);
+        }
+
+        NSButton ButtonFor (PanelMode mode)
+        {
+            switch (mode) {
+            case PanelMode.BrushAdd:
+                return paintIncModeBtn;
+            case PanelMode.BrushRemove:
+                return paintDecModeBtn;
+            default:
+                return paintCutterModeBtn;
+            }
+        }
+
+        PanelMode? ModeFor (NSButton button)
+        {
+            if (button == paintCutterModeBtn)
+                return PanelMode.Cutter;
+            if (button == paintIncModeBtn)
+                return PanelMode.BrushAdd;
+            if (button == paintDecModeBtn)
+                return PanelMode.BrushRemove;
+            return null;
+        }
+
+        CutterShape? ShapeFor (object sender)
+        {
+            if (sender == paintCutterModeRectangleSwitch)
+                return CutterShape.Rectangle;
+            if (sender == paintCuttterModePolygonSwitch)
+                return CutterShape.Polygon;
+            if (sender == paintCutterModeCurveSwitch)
+                return CutterShape.Curve;
+            return null;
+        }
+
+        static void SaveSetting<T> (string key, T value) where T : struct
+        {
+            NSUserDefaults.StandardUserDefaults.SetString (value.ToString (), key);
+        }
+
+        /// <summary>
+        /// Reads a saved name back into the enum. A missing name, one that names no member, or a
+        /// number that is not a defined value gives the fallback.
+        /// </summary>
+        static T LoadSetting<T> (string key, T fallback) where T : struct
+        {
+            var saved = NSUserDefaults.StandardUserDefaults.StringForKey (key);
+            T value;
+            if (saved != null && Enum.TryParse (saved, out value) && Enum.IsDefined (typeof (T), value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// A missing key reads as 0, which lies outside the range, so it gives the default size
+        /// just like any other saved size outside 1 to 250.
+        /// </summary>
+        static int LoadSavedBrushSize ()
+        {
+            var saved = (int)NSUserDefaults.StandardUserDefaults.IntForKey (kSavedBrushSizeKey);
+            if (saved < kMinBrushSize || saved > kMaxBrushSize)
+                return kDefaultBrushSize;
+            return saved;
+        }
+
+        #endregion
+
     }
 }
